When the saved star total already covers more than one level, a level-up only raises the player by a single level. The window shows just that one step and grants only that level's reward. Unlock notices are checked only for the level that was reached. Any further levels wait for a later level-up, and unlocks for skipped levels can pass by without a notice.

One level-up should take the player to the highest level their stars allow. It should grant every reward on the way, show the full range in the window, and announce every unlock earned in that jump.

Today `LevelUp` compares the total from `WorldManager.getStageStarsNumAll()` with `SaveData.instance.nextLevel.star`. It returns early at the cap, when there is no next level, when stars are short, or while `levelUp` is set. Otherwise it reloads the level data and calls `Create`. `Create` writes `level → level + 1` into `levelText` and grants the reward of `nextLevel`. Only the Diamond type adds to `diamondPoint`. Chance points are raised to at least 5. It then increments `data.level`, saves and calls `LoadLevel` again. That is one level, no matter how far the stars reach.

Take a player at level 3 with 60 stars. Level 4 needs 40 and level 5 needs 55. The current code shows "3　→　4", grants level 4's reward and stops at level 4, even though the stars already cover level 5. Because `levelUp` is now true, every further `LevelUp` call returns at once. Reaching level 5 depends on that flag being cleared elsewhere and `LevelUp` being called again, probably on a later visit to the screen that triggers it. Until then the player sits a level below where their stars put them. They also see two separate windows for what was one achievement.

`CheckUnlock` has the same narrow view. It compares each list entry's `level` with the current `data.level` only. When a player passes several levels, only entries for the final level count. That is harmless while `Create` raises one level at a time. Once several levels are granted together, though, an entry for a level in between would never match. Its `dispObject` would never be shown and its `sendObject` message never sent. So the two methods have to change together.

My plan is to make `Create` loop. It keeps granting the reward of `nextLevel`, incrementing, saving and reloading. It continues while the cap is not reached, a next level exists, and the star total still covers `nextLevel.star`. The star total is read once, since it cannot change during the loop. The body of each pass is exactly what one level-up does today, so a single-level jump behaves as before. Saving on every pass, as now, also means an interruption in the middle leaves a consistent level and reward state.

I considered leaving `Create` alone and calling `LevelUp` repeatedly from the caller. The `levelUp` guard exists to stop exactly that. Resetting it mid-flow would also mean opening the window once per level, which is the awkwardness I want to remove. A loop inside `Create` keeps one window and one pending flag. It leaves `LevelUp`'s early returns untouched.

The reward part moves into a small helper that grants the reward of the current `nextLevel`. It returns false when there is none. It keeps the existing switch, so only Diamond still adds points and sets the sprite. It also keeps the chance-point floor and the save. `Create` sums `item_num` over the passes and writes the total into `itemNumText`. If the first pass finds no next level, the old branch still applies: "x 0" and the item sprite deactivated. That case can only arise on the first pass. The loop condition guarantees `nextLevel` is non-null on every later pass.

The label is written after the loop now. It shows the level at entry and the level reached. For the example it reads "3　→　5", where today it shows "3　→　4". For a one-level jump from 3 it still reads "3　→　4", the same as the old `level + 1`. The comment saying the label is written before the increment becomes false, so it has to be rewritten. The header comment describing "raises the level" and "the list entry for the new level" also needs updating.

With rewards of 10 and 20 diamonds for levels 4 and 5, today the player gets 10 diamonds and "x 10". Under the new code they get 30 diamonds and "x 30", and `chancePoint` ends at the same value as before. That is at least 5 and unchanged if it was already higher, because applying the floor twice is idempotent. If level item types ever differed, the label would sum unlike items. Only Diamond has a case today, so the sum matches what is granted as long as the master data probably uses diamonds for level rewards.

For unlocks, `Create` records the starting level in a private field, and `CheckUnlock` walks every level from the one after it up to the current level. For each level it takes the first matching entry, which keeps the old per-level "first match wins" rule. A small lookup helper replaces the inner loop and its `break`. Each matching entry still shows its `dispObject` and sends its message with `DontRequireReceiver`, in level order. The texts of all matched entries are joined with line breaks into `levelUpUnlockWindow.text`. For the icon I use the sprite of the highest matched level that has one. If none has a sprite name, alpha is set to 0 exactly as before.

An edge case is `CheckUnlock` running without a recorded start. It is private and is probably invoked by message after the level-up window closes, so I cannot rule out a call outside the normal flow. If the field holds 0 and the player is level 10, a naive range would fire every unlock from level 1 again. So when the recorded start is not positive or not below the current level, only the current level is checked. That is the old behaviour. The field is also cleared once the check runs, so a second call cannot replay the same range.

Another edge case is the guard on `newUser == 1` and `catFlag`. It stays exactly as it is and wraps the whole range walk. When it fails, nothing is found, no text or sprite is touched, and `closeFinishMethodList` is left alone, just as now. When something is found, `openFlag` is set and the list is cleared, also unchanged.

The loop relies on the level data to end the sequence. Every pass raises `data.level`, and `LoadLevel` presumably sets `nextLevel` to the following level's row, or to null or `levelMax` at the end of the table. The loop therefore stops either at the cap or at the first level whose star requirement exceeds the total. This still has to be checked against how `LoadLevel` fills those fields, but it is the same assumption `LevelUp` already makes when it reads them.

Public names stay as they are: `LevelUp`, `Open`, `Close`, `Finish`, the `levelUp` flag, the serialized `levelUnlockList` and the `LevelUnlock` fields. No saved field or stored format changes, only how many times the existing updates run.

A test should cover several cases. First, a single-level jump must give the same label, reward, level and unlock as today. Second, a player at 3 with 60 stars and requirements 40, 55 and 80 must end at level 5 with "3　→　5" and both rewards summed. Third, unlock entries at 4 and 5 must both fire, with their texts joined and the level 5 icon used. Fourth, a call to `CheckUnlock` without a preceding level-up must only consider the current level.

@@ -1,10 +1,10 @@
 /*
  * Levels the player up when the saved star total reaches the next level's requirement, and drives
  * the level-up and unlock windows. LevelUp returns early at the level cap, when there is no next
- * level, when stars are short, or when a level-up is already pending. Otherwise Create fills the
- * window labels, grants the reward, raises the level and saves. CheckUnlock finds the list entry
- * for the new level and sets up the unlock window, the objects to show and a message sent to
- * another object.
+ * level, when stars are short, or when a level-up is already pending. Otherwise Create raises the
+ * level as many times as the star total allows, granting and saving each level's reward, and fills
+ * the window labels with the whole range. CheckUnlock finds the list entries for every level gained
+ * and sets up the unlock window, the objects to show and the messages sent to other objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +38,11 @@
 	/// Set by LevelUp; while it is true, further LevelUp calls return without doing anything.
 	/// </summary>
 	public bool levelUp;
+	/// <summary>
+	/// Level the player had before the last level-up; CheckUnlock looks at every level above it up to
+	/// the current one.
+	/// </summary>
+	private int levelFrom;
 	[Space]
 	public MessageWindow levelUpUnlockWindow;
 	public UISprite unlockItemSprite;
@@ -58,34 +63,58 @@
 	}
 
 	private void Create() {
-		// The label is written before the increment below, so it shows the old level and then the
-		// one after it.
-		levelText.text = SaveData.instance.data.level + "　→　" + (SaveData.instance.data.level + 1);
-		if (SaveData.instance.nextLevel != null) {
-			itemNumText.text = "x " + SaveData.instance.nextLevel.item_num;
-			ORMAccessMst.ItemType category = (ORMAccessMst.ItemType)SaveData.instance.nextLevel.item_type;
-			switch (category) {
-			case ORMAccessMst.ItemType.Diamond:
-				itemSprite.spriteName = "diamond";
-				// Only the Diamond item type grants points here; for other types the sprite and
-				// points are left unchanged.
-				SaveData.instance.data.diamondPoint += SaveData.instance.nextLevel.item_num;
-				break;
-			}
-			// Chance points are raised to at least 5 on level-up, and higher values are kept.
-			if (SaveData.instance.data.chancePoint < 5) {
-				SaveData.instance.data.chancePoint = 5;
-			}
+		int startLevel = SaveData.instance.data.level;
+		int levelStar = WorldManager.getStageStarsNumAll();
+		int itemTotal = 0;
+		bool hasReward = false;
+		// Every level the star total already covers is granted in one go. Each level is raised and
+		// saved after its reward, and then LoadLevel is called again to read the following level.
+		do {
+			if (GrantReward()) {
+				itemTotal += SaveData.instance.nextLevel.item_num;
+				hasReward = true;
+			}
+			SaveData.instance.data.level++;
 			SaveData.instance.Save();
+			SaveData.instance.LoadLevel();
+		} while (!SaveData.instance.levelMax &&
+		         SaveData.instance.nextLevel != null &&
+		         levelStar >= SaveData.instance.nextLevel.star);
+		levelFrom = startLevel;
+		// The label shows the level before the level-up and the level finally reached.
+		levelText.text = startLevel + "　→　" + SaveData.instance.data.level;
+		if (hasReward) {
+			itemNumText.text = "x " + itemTotal;
 		}
 		else {
 			itemNumText.text = "x 0";
 			itemSprite.gameObject.SetActive(false);
 		}
-		// The level is raised and saved after the reward, and then LoadLevel is called again.
-		SaveData.instance.data.level++;
+	}
+
+	/// <summary>
+	/// Grants the reward of SaveData.instance.nextLevel and saves; returns false when there is no
+	/// next level.
+	/// </summary>
+	private bool GrantReward() {
+		if (SaveData.instance.nextLevel == null) {
+			return false;
+		}
+		ORMAccessMst.ItemType category = (ORMAccessMst.ItemType)SaveData.instance.nextLevel.item_type;
+		switch (category) {
+		case ORMAccessMst.ItemType.Diamond:
+			itemSprite.spriteName = "diamond";
+			// Only the Diamond item type grants points here; for other types the sprite and
+			// points are left unchanged.
+			SaveData.instance.data.diamondPoint += SaveData.instance.nextLevel.item_num;
+			break;
+		}
+		// Chance points are raised to at least 5 on level-up, and higher values are kept.
+		if (SaveData.instance.data.chancePoint < 5) {
+			SaveData.instance.data.chancePoint = 5;
+		}
 		SaveData.instance.Save();
-		SaveData.instance.LoadLevel();
+		return true;
 	}
 
 	public void Open() {
@@ -102,48 +131,70 @@
 		activeFalsePanel.SetActive(false);
 	}
 
+	/// <summary>
+	/// Returns the first entry of levelUnlockList for the given level, or null when there is none.
+	/// </summary>
+	private LevelUnlock FindUnlock(int level) {
+		for (int i = 0, max = levelUnlockList.Count; i < max; i++) {
+			if (levelUnlockList[i] == null) {
+				continue;
+			}
+			if (levelUnlockList[i].level == level) {
+				return levelUnlockList[i];
+			}
+		}
+		return null;
+	}
+
 	void CheckUnlock() {
 		bool isFinded = false;
-		// Unlock notices run only when newUser is 1 and catFlag is set. Because of the break, only
-		// the first entry matching the current level is used.
+		string unlockText = null;
+		string spriteName = null;
+		// Unlock notices run only when newUser is 1 and catFlag is set. Every level gained by the
+		// last level-up is checked in order, and for each level only its first entry is used.
 		if (SaveData.instance.data.newUser == 1 && 
 			MainManager.instance.catFlag) {
-			for (int i = 0, max = levelUnlockList.Count; i < max; i++) {
-				if (levelUnlockList[i] == null) {
+			bool isJapanese = MainManager.instance.GetLanguageIsJapanese();
+			int currentLevel = SaveData.instance.data.level;
+			// Without a recorded start level only the current level is checked.
+			int firstLevel = (levelFrom > 0 && levelFrom < currentLevel) ? levelFrom + 1 : currentLevel;
+			for (int level = firstLevel; level <= currentLevel; level++) {
+				LevelUnlock unlock = FindUnlock(level);
+				if (unlock == null) {
 					continue;
 				}
-				if (levelUnlockList[i].level == SaveData.instance.data.level) {
-					isFinded = true;
-					levelUpUnlockWindow.text = 
-						MainManager.instance.GetLanguageIsJapanese() ? 
-						levelUnlockList[i].textJp : levelUnlockList[i].textEn;
-					string spriteName = 
-						MainManager.instance.GetLanguageIsJapanese() ? 
-						levelUnlockList[i].spriteNameJp : levelUnlockList[i].spriteNameEn;
-					if (string.IsNullOrEmpty(spriteName)) {
-						// An empty sprite name hides the icon through alpha instead of
-						// deactivating it.
-						unlockItemSprite.alpha = 0.0f;
-					}
-					else {
-						unlockItemSprite.spriteName = spriteName;
-						unlockItemSprite.MakePixelPerfect();
-					}
-					if (levelUnlockList[i].dispObject != null) {
-						levelUnlockList[i].dispObject.SetActive(true);
-					}
-					if (levelUnlockList[i].sendObject != null) {
-						// DontRequireReceiver stops SendMessage from logging an error when no
-						// component handles methodName.
-						levelUnlockList[i].sendObject.SendMessage(levelUnlockList[i].methodName, 
-						                                          levelUnlockList[i].stringParam,
-						                                          SendMessageOptions.DontRequireReceiver);
-					}
-					break;
-				}
-			}
-		}
+				isFinded = true;
+				string text = isJapanese ? unlock.textJp : unlock.textEn;
+				unlockText = unlockText == null ? text : unlockText + "\n" + text;
+				string unlockSprite = isJapanese ? unlock.spriteNameJp : unlock.spriteNameEn;
+				// The icon of the highest unlocked level that has one is shown.
+				if (!string.IsNullOrEmpty(unlockSprite)) {
+					spriteName = unlockSprite;
+				}
+				if (unlock.dispObject != null) {
+					unlock.dispObject.SetActive(true);
+				}
+				if (unlock.sendObject != null) {
+					// DontRequireReceiver stops SendMessage from logging an error when no
+					// component handles methodName.
+					unlock.sendObject.SendMessage(unlock.methodName, 
+					                              unlock.stringParam,
+					                              SendMessageOptions.DontRequireReceiver);
+				}
+			}
+		}
+		levelFrom = 0;
 		if (isFinded) {
+			levelUpUnlockWindow.text = unlockText;
+			if (string.IsNullOrEmpty(spriteName)) {
+				// An empty sprite name hides the icon through alpha instead of
+				// deactivating it.
+				unlockItemSprite.alpha = 0.0f;
+			}
+			else {
+				unlockItemSprite.spriteName = spriteName;
+				unlockItemSprite.MakePixelPerfect();
+			}
 			levelUpUnlockWindow.openFlag = true;
 			// Clearing the list drops whatever was queued to run when the level-up window closes.
 			levelUpWindow.closeFinishMethodList.Clear();
